The message send report can only be filtered by whole days. Whatever start and end the client posts, the range always runs from 00:00 on the first day to 23:59 on the last, so looking into a burst of messages around one hour means paging through the whole day. Let the client narrow either end with an optional time of day, posted as OperTimeFrom and OperTimeTo in QueryParam in 24-hour hours and minutes. A blank or missing time must keep today's whole-day range, and a malformed time should fail the request, as a malformed date does.

The two date filters convert the posted value with Convert.ToDateTime, format it as yyyy-MM-dd and append a fixed " 00:00" or " 23:59". The time of day is therefore a constant, not something the client can influence. Even if OperDateFrom arrives as 2024-03-05 14:30, BeginDate becomes "2024-03-05 00:00". For a report on sent messages that is coarse, because the interesting question is often what went out within a particular hour.

BeginDate and EndDate already carry hours and minutes in their text, so the query side receives a minute-level bound today; it just always sees the same two times. That makes this a natural place to add the option: I can vary the last five characters while the shape of the string stays as it is. How the report query compares the bounds lies outside this code, and I assume it treats them as date-times, which should be checked once against the real query.

The tempting shortcut is to stop discarding the time inside OperDateFrom and OperDateTo. I decide against it. The present comment says outright that dates keep only the day, and a client may well post a date with a midnight or current-time component that it never meant as a filter. An end date of 2024-03-05 00:00:00 would then shrink from the whole day to its first minute, without any warning. Separate optional fields, OperTimeFrom and OperTimeTo, make the narrower range an explicit request and leave every existing post with the result it gets now.

Both ends need the same treatment, differing only in their default, so I want one private helper that takes the posted field and the default time. It returns the default when the field is null or its text is blank, since an empty time box on a form most likely posts an empty string. Otherwise it parses the text and gives it back as HH:mm. The helper reads the value through BaseUtil.VarToStr, as the neighbouring text filters do.

Parsing matters because the result goes into the filter as a string. If I appended the posted text directly, "9:5" or "noon" would travel on and fail, or mean something odd, further down. DateTime.ParseExact with the pattern H:mm accepts "9:05" as well as "09:05" and throws a FormatException for anything else, including "25:00" and "24:00". An unparsable date string already throws from Convert.ToDateTime, so a bad time behaves like a bad date. I pass the invariant culture both when parsing and when formatting, because the colon in a custom format is otherwise the culture's time separator. That calls for System.Globalization.

Take a post with OperDateFrom and OperDateTo both 2024-03-05, OperTimeFrom "9:05" and OperTimeTo "10:30". The present code ignores the times and yields "2024-03-05 00:00" and "2024-03-05 23:59". With the new code the bounds become "2024-03-05 09:05" and "2024-03-05 10:30". If only OperTimeFrom is posted, the start is 09:05 and the end stays 23:59. If neither is posted, both strings come out exactly as before.

A time whose date is missing has nothing to attach to. The date checks stay as the outer condition, so such a time is never read and that end of the range stays unset, as it is now. I prefer this to inventing today's date, and the comment should say so. A start later than the end on the same day is passed through unchanged, just as a reversed pair of dates is at present; rejecting that would be a separate decision. The times apply to the two ends of one continuous range, not to each day within it.

A test should pin the two strings for a post without times, with blank times, with only one time, and with both. It should also check that "9:05" is padded to "09:05", that "25:00" throws a FormatException, and that a time without its date leaves the bound unset. One more case deserves a place: a date posted with its own time component and no separate time field must still produce the whole day, since that is the behaviour existing clients may depend on.

@@ -2,10 +2,12 @@
  * Serves a paged report of message send records through a POST endpoint. GetSysReportData builds a
  * QueryMsgParams filter from the session user's ID, branch and grant flag plus the posted query
  * fields. It passes that filter and a PagerInfo to ReportBiz.GetQueryMessageSendDetail and wraps
- * the rows in a ReportData.
+ * the rows in a ReportData. The date range covers whole days unless the client also posts a time
+ * of day for its start or end.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Http;
 using System.Web.Mvc;
 using ZalvoRa.Core;
@@ -36,12 +38,19 @@
             search.OperBranchId = Sess.User.OperBranchId;
             search.OperSuperGrantFlag = Sess.User.SuperGrantFlag;
             // Each filter is set only when its field is present in the posted QueryParam. Dates
-            // keep only the day, with the start set to 00:00 and the end to 23:59, so both whole
-            // days fall in the range.
+            // keep only the day. The time of day comes from OperTimeFrom and OperTimeTo. Without
+            // them the start is 00:00 and the end 23:59, so both whole days fall in the range.
+            // A time posted without its date is ignored.
             if (obj.QueryParam.OperDateFrom != null)
-                search.BeginDate = Convert.ToDateTime(obj.QueryParam.OperDateFrom.Value).ToString("yyyy-MM-dd") + " 00:00";
+            {
+                string beginTime = GetTimeOfDay(obj.QueryParam.OperTimeFrom, "00:00");
+                search.BeginDate = Convert.ToDateTime(obj.QueryParam.OperDateFrom.Value).ToString("yyyy-MM-dd") + " " + beginTime;
+            }
             if (obj.QueryParam.OperDateTo != null)
-                search.EndDate = Convert.ToDateTime(obj.QueryParam.OperDateTo.Value).ToString("yyyy-MM-dd") + " 23:59";
+            {
+                string endTime = GetTimeOfDay(obj.QueryParam.OperTimeTo, "23:59");
+                search.EndDate = Convert.ToDateTime(obj.QueryParam.OperDateTo.Value).ToString("yyyy-MM-dd") + " " + endTime;
+            }
             if (obj.QueryParam.BranchId != null)
                 search.BranchId = StrUtil.DelBracket(obj.QueryParam.BranchId.Value);
             if (obj.QueryParam.OperatorId != null)
@@ -64,5 +73,23 @@
             return new ReportData() { TotalCount = pager.GetRecordCount(), DataList = reportData, TotalData = totalData.Table };
         }
         #endregion
+
+        #region GetTimeOfDay
+        // Returns the posted 24-hour time as HH:mm, or defaultTime when the field is missing or
+        // blank. Any other text throws a FormatException, as an unparsable date does.
+        private static string GetTimeOfDay(dynamic field, string defaultTime)
+        {
+            if (field == null)
+                return defaultTime;
+
+            string text = BaseUtil.VarToStr(field.Value);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultTime;
+
+            // "H" accepts one or two digits, so 9:05 and 09:05 give the same result.
+            DateTime time = DateTime.ParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture);
+            return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
